The lobby has three ways to hand over to the next game state: a ready-made state, a match built from the menu choices, and the tutorial. Each one stores the next state itself and then has to remember a separate finishing step. If a new exit forgets that step, the lobby never ends. The wait for the handover is also harder to read than it should be. Please make the handover a single path that every exit shares, and simplify the wait. Callers should notice nothing: same methods, same transition, same clearing of stage and players, same moment of quitting.

Leaving the lobby currently takes two steps that belong together but are written apart. One is assigning NextState. The other is calling SetTransitionAndReady, which sets the diamond transition on whatever NextState holds, clears SelectedStage and Players, and raises the static ready flag. SetNextState, CreateNextState and CreateTutorialState each perform both steps by hand, so the same pair appears three times.

The weakness is that nothing ties the steps to each other. SetTransitionAndReady takes no argument and silently relies on NextState having been assigned just before. An exit that assigns NextState but omits the call leaves ready false, and the loop in Run yields null frame after frame without setting Quit. An exit that makes the call without the assignment would touch whatever NextState already held, or fail on null. Neither mistake exists today, but the shape invites both whenever someone adds another way out.

SetNextState is already the complete operation: it takes a state, stores it and finishes the handover. CreateNextState and CreateTutorialState differ from it only in how they obtain the state. So I make SetNextState the place where the whole handover lives, moving the body of SetTransitionAndReady into it, and have the other two build their state and pass it on. The private helper then has no job left and goes away.

I considered keeping the helper and giving it a GameState parameter. That would bind the two steps as well, but it would leave SetNextState as a bare forwarder to a private method with the same signature and the same meaning. Two names for one action is the awkwardness I am trying to get rid of. SetNextState also has to stay public under its present name, because the campaign and trials character selection screens call it on GameLobby.Instance, so it is the natural survivor.

The order of evaluation is the part that needs care. CreateNextState must read SelectedStage and Players before they are cleared, and the present comment says so. When the CreateMatch call becomes the argument of SetNextState, C# evaluates it fully before entering the method, so the values are still read first. The trials screen already relies on the same rule when it passes a challenge built from GameLobby.Players. I keep the comment but reword it, since the method it names no longer does the clearing.

Take a concrete case: SelectedStage is "EggArena_A" and Players holds two players when CreateNextState runs. Under the present code, the local state starts as null, receives the result of CreateMatch("EggArena_A", two players, MatchConfig), is copied to NextState, and the helper then sets the transition, nulls both fields and sets ready to true. Under the new code CreateMatch receives exactly the same three arguments, its result arrives in SetNextState as the parameter, and the same assignments follow. The end result is NextState holding the match with a diamond transition, SelectedStage null, Players null and ready true, in both versions.

The second case is a null state. Today SetNextState(null) stores null in NextState and then throws a NullReferenceException when the helper sets the transition, before the stage and players are cleared and before ready is raised. I keep NextState = state as the first statement and still set the transition through NextState, so the same exception appears with the same fields untouched. Adding a guard there would be a change of behaviour, and this work is not about that.

The receiving end of the handover is the loop in Run. It is written as while(true) with a nested if that clears ready, sets Quit and does yield break, followed by a yield return null. All it expresses is waiting until ready is true. I turn it into while(!ready) around the yield, with ready = false and Quit = true after it. The loop is the last thing in the method, so falling off the end finishes the iterator just as yield break does.

The frame on which it quits does not move. If ready is already true when Run reaches the loop, the present code checks it before any yield and quits at once; the new condition is also tested before the first yield, so no extra frame is spent. If ready goes true after three yields, both versions see it on the next resume, clear it and set Quit. Clearing the flag still matters because it is static: left true, it would carry over into a later lobby visit and end that one at once. I say that in a short comment beside the reset.

CreateTutorialState keeps its one-player list, with the apprentice character, PlayerNumber.One and the active input device, unchanged. The Tutorial object simply becomes the argument to SetNextState instead of being assigned first. It is constructed before the transition is fetched, as it is now.

A few comments have to follow the code. The summary on ready names SetTransitionAndReady as the one who raises it, which would become false, so it now names SetNextState. The summary of the old helper moves to SetNextState, reworded to include storing the state. I also add one sentence to the header comment, so that someone adding a fourth exit learns where it belongs before reading the methods.

Tests should pin the outcome and not the internals. After each of the three public methods, NextState should be the expected state with a diamond transition, and SelectedStage and Players should both be null. For CreateNextState, a test should also confirm that the match got the stage and players chosen beforehand, which guards the evaluation order. Advancing Run by hand should show that it keeps yielding until SetNextState is called, then ends with Quit true, and that a second lobby does not end immediately. The campaign and trials job tests already hand states to SetNextState, and those calls compile as they are.

@@ -4,7 +4,8 @@
  * keyboard hint, the campaign return flags, and the stage, players and match config the menus fill
  * before CreateNextState turns them into a match. Start must run before Run, because it finds the
  * panel and detects keyboard-only input. Coroutines started through this state run on a helper
- * object that exists only between Start and End.
+ * object that exists only between Start and End. Every hand-over to the next state goes through
+ * SetNextState.
  */
 using System.Collections;
 using Staple;
@@ -27,8 +28,8 @@
 		protected RoutineHelper routineHelper;
 		
 		/// <summary>
-		/// Raised by SetTransitionAndReady and consumed by the Run loop, which clears it and quits
-		/// the state.
+		/// Raised by SetNextState and consumed by Run, which waits for it, clears it and quits the
+		/// state.
 		/// </summary>
 		static bool ready;
 		static bool firstRun = true;
@@ -83,62 +84,42 @@
 			if(CurrentPanel != null)
 				CurrentPanel.Enter();
 			
-			while(true)
-			{
-				if(ready)
-				{
-					ready = false;
-					Quit = true;
-					
-					yield break;
-				}
-				
+			while(!ready)
 				yield return null;
-			}
-		}
-		
+			
+			// The flag is static, so it must be lowered again before the next lobby visit.
+			ready = false;
+			Quit = true;
+		}
+		
+		/// <summary>
+		/// The shared way out of the lobby: stores the next state, gives it the diamond transition,
+		/// clears the chosen stage and players, and raises the ready flag that ends Run.
+		/// CreateNextState and CreateTutorialState both finish here.
+		/// </summary>
 		public void SetNextState(GameState state)
 		{
 			NextState = state;
-			
-			SetTransitionAndReady();
-		}
-
-		public void CreateNextState()
-		{
-			GameState state = null;
-			
-			// Reads SelectedStage and Players before SetTransitionAndReady clears them.
-			state = CreateMatch(SelectedStage, Players, MatchConfig);
-			
-			NextState = state;
-			
-			SetTransitionAndReady();
-		}
-		
-		public void CreateTutorialState()
-		{
-			NextState = new Tutorial("Tutorial", new List<Player>()
-			{
-				new Player(Game.GlobalResources.FindCharacter("apprentice"), PlayerNumber.One, InputManager.ActiveDevice, null)
-			});
-			
-			SetTransitionAndReady();
-		}
-		
-		/// <summary>
-		/// Shared tail of SetNextState, CreateNextState and CreateTutorialState: gives the next
-		/// state the diamond transition, clears the chosen stage and players, and raises the ready
-		/// flag that ends Run.
-		/// </summary>
-		void SetTransitionAndReady()
-		{
 			NextState.Transition = Transitions.GetTransitionOfType(TransitionType.Diamond);
 			
 			SelectedStage = null;
 			Players = null;
 			
 			ready = true;
+		}
+
+		public void CreateNextState()
+		{
+			// SelectedStage and Players are read here, before SetNextState clears them.
+			SetNextState(CreateMatch(SelectedStage, Players, MatchConfig));
+		}
+		
+		public void CreateTutorialState()
+		{
+			SetNextState(new Tutorial("Tutorial", new List<Player>()
+			{
+				new Player(Game.GlobalResources.FindCharacter("apprentice"), PlayerNumber.One, InputManager.ActiveDevice, null)
+			}));
 		}
 
 		public override void Start()
